When importing association people, a line is silently dropped if one of its quoted values contains a comma, such as a last name of "Smith, Jr". Those people should be imported with the comma kept in the value. Lines that import today must keep importing with the same values.

The loop removes every double quote from the row before it calls SplitCSV. That defeats the pattern in SplitCSV, which leaves a comma alone when it sits inside quotes. With the quotes gone, every comma separates, so a value holding a comma yields an extra piece, the length check against 19 fails, and the line is skipped without an error. The person is simply missing afterwards.

The obvious cure is to split first and strip the quotes from each piece. On its own that would break lines that work now: a stray quote, as in an address of 5" Main St, stops the commas before it from splitting. So I try the quote-aware split first and fall back to the present strip-then-split when it does not give 19 fields. Respecting quotes can only produce the same number of pieces or fewer, so if both ways give 19 they split at the same commas. Every line accepted today therefore yields the same fields. SplitCSV is public and stays as it is, and the expected count gets a name because two places now depend on it.

Take a line of 19 values whose third is "Smith, Jr" in quotes. Now it splits into 20 pieces and is skipped; afterwards it gives 19, with LastName equal to Smith, Jr. Take a line with 5" Main St as the seventh value and no other quote. The quote-aware split gives 13 pieces, the fallback gives 19, and the address is still 5 Main St, as today.

A line with both a quoted comma and a stray quote elsewhere may still be skipped, which is no worse than now. A line that newly passes the check also reaches the ID conversion, so a bad ID on it ends the import, as on any other accepted line. The existing test already builds the service with mocks and passes a file path, so new cases can pin down the quoted comma, the stray quote and a plain line by checking the person handed to the provider.

@@ -74,6 +74,20 @@
             return Regex.Split(input, splitRegex);
         }
 
+        private const int PersonFieldCount = 19;
+
+        /// <summary>
+        /// Splits a line into values without their quotes, keeping commas inside quoted values. If
+        /// that does not give the expected count, as with a stray quote, every comma splits.
+        /// </summary>
+        private static string[] SplitPersonFields(string row)
+        {
+            var fields = SplitCSV(row);
+            return fields.Length == PersonFieldCount
+                ? fields.Select(f => f.Replace("\"", "")).ToArray()
+                : SplitCSV(row.Replace("\"", ""));
+        }
+
 
         public long ImportAssociationPeopleByFileName(ImportAssociationPeopleRequest importAssociationPeopleRequest,
             Action<FENROVAN.WinLABS.Business.FENROVANSystem.ProgressInfo> onProgress, Action complete)
@@ -126,14 +140,12 @@
                             var person = new Person { DoNotTrackChanges = true };
                             person.SystemOfRecordId = Configuration.LocalAssociationNationalIdPrefix;
 
-                            // All quotes are removed before splitting, so every comma splits; a
-                            // value containing a comma gives more than 19 fields, and its line is
-                            // skipped.
-                            var personFields = SplitCSV(row.Replace("\"", ""));
+                            // A quoted value may contain commas; the quotes themselves are removed.
+                            var personFields = SplitPersonFields(row);
 
                             // Lines with any other field count are skipped without a save or an
                             // error.
-                            if (personFields.Length == 19)
+                            if (personFields.Length == PersonFieldCount)
                             {
                                 // A non-numeric or out-of-range ID throws, and the rethrow below
                                 // ends the whole import without completing the scope.
